The saved searches test reads the server's state once, straight after the screen looks right, so a change the app draws before its call finishes can fail the test for no real reason. Some checks are also too weak. A rename that leaves the old search behind passes, and the wait after turning push off is met by any screen lacking two texts, even a blank one. The test should give the server time to reach each expected state, for the search review as well, and confirm that saving, renaming and deleting affect only the intended search.

The test drives the app through its pages and looks at three things: what the screen renders, what the server's store holds for the user and, at the very end, whether the server's output reports a call as not served. The screen side is always waited for, through TapUntil and Until. The store side is not. Where the test looks at the push flag, the deletion, the applied flag or the review, it reads the store once, on the first or second line after the screen wait, and judges whatever is there at that moment.

That is only sound if the screen can never get ahead of the store. Nothing in these conditions guarantees it. They look for page names, texts and missing texts, and an app may well redraw from its own state while the call that saves the change is still under way. Whether this app does so at every step I can only call probable, but the test should not depend on it either way.

Take push being turned off. Suppose the popup closes and the list redraws without the push line while the store still has forPush as true. Under the present lines Assert.False gets true and the test fails at once, although the value would be false a moment later. Under the new lines ServerHolds keeps looking until exactly one search of that name has forPush equal to false, and only then asserts it. If the flag never changes, the wait is not met, and that is the failure I want.

The same step has a second flaw, on the screen side. Its wait consists of two negatives: the popup's title is absent and the push line is absent. An empty string satisfies both, and so does any unrelated page. With "" as the rendered screen the present predicate is true. The new one also asks for the screen to start with "== MySearchesPage" and to contain the renamed search, so "" gives false and the wait goes on until the list is really back.

The rename check is weak in a different way. It picks the single search with the new name and asserts that its forPush is true. Imagine the app stores a copy under the new name and leaves the original: the store then has the old name, the second search and the new name with push on. Single finds exactly one match, the flag is true, and the present lines pass. With ServerLacks on the old name, that same store never meets the wait, so a copy no longer passes for a rename. I also ask that the second search is still held, since renaming one must not cost the other.

Saving as new deserves the same care. The second search starts from the first one's filter, so the mistake to guard against is overwriting the first. The list page read just afterwards does check both names, but that is what the app shows. I therefore ask the server for both names once the second save lands on the results page. I pass no flag there, because the test has set none at that point and I do not want to assume what a fresh entry carries.

Deletion gets the mirror image. At present the test asserts only that the deleted name is absent from the store, which an emptied list would satisfy too. The screen condition beside it does mention the surviving search, but again only as drawn. After ServerLacks for the deleted one I ask that the renamed search is still held with push off, so the deletion is shown to touch neither its neighbour nor the flag set one step earlier.

I considered putting the store conditions straight into the TapUntil predicates. I prefer not to, because TapUntil may tap again when its condition is not met, and I would have to check that before making a tap wait on something other than the screen. A separate Until after the tap carries no such risk. For the review the existing call is already a plain Until, so there I simply add that SearchReviews has an entry; the assertion on the rate and comment follows as before, and its Single still rejects a second review.

The two helpers are local functions inside the test because they need both screen and user, and because they then need no declared type for the user or for the entries in Filters. Making them private methods would mean naming those types in signatures, which gains nothing here as only this test uses them. They rest on Until giving up with a failure when its condition is never met, which is probably so, given how the test leans on it everywhere.

Polling raises one concern of its own: the store may change while the test is enumerating it, and a list changed in mid-enumeration throws. So each look at Filters inside the waits works on a copy taken with ToList, which makes that window much smaller. The predicates also count matches instead of calling Single, because a search that is briefly absent should mean "not yet" and not an exception. The cast to bool? serves the same end, since a flag that is not there yet compares as unequal to either value.

After the wait ServerHolds still makes the strict check: Single over the name alone, then Assert.Equal on the flag. That matters when there are two entries of one name, one with push on and one with push off. The wait counts one match for the requested flag and is met, but Single then finds two and throws. So nothing that the earlier assertions refused gets through now, and the applied flag is still required to be true after applying and false after applying none.

What these checks should pin down, then, is the store at each stage: both searches after the second save, the new name with push on and no old name after the rename, push off after the popup closes, one survivor after the deletion, and the applied flag in both directions. When the store is already right, the waits should be met on the first look, so the test ought not to become noticeably slower.

@@ -35,6 +35,27 @@
             var served = _app.ServerOutput.Length;
             var user = _app.Store.FindUser("9000000026");
 
+            // The screen may show a change before the call that saves it is done, so the server is waited
+            // for too. The list is copied for each look, as the server may change it meanwhile.
+            void ServerHolds(string name, string flag = null, bool on = false)
+            {
+                Until(screen, s => user.Filters.ToList().Count(f =>
+                    (string)f["filterName"] == name && (flag == null || (bool?)f[flag] == on)) == 1);
+
+                // One search of the name in all, whatever its flags.
+                var held = user.Filters.Single(f => (string)f["filterName"] == name);
+                if (flag != null)
+                {
+                    Assert.Equal(on, (bool)held[flag]);
+                }
+            }
+
+            void ServerLacks(string name)
+            {
+                Until(screen, s => user.Filters.ToList().All(f => (string)f["filterName"] != name));
+                Assert.DoesNotContain(user.Filters, f => (string)f["filterName"] == name);
+            }
+
             TapUntil(screen, "offers", s => s.StartsWith("== NewSearchFilterPage"));
             TapUntil(screen, "Все модели", s => s.StartsWith("== SelectBrandPage") && s.Contains("Kia"));
             TapUntil(screen, "Kia", s => s.Contains("Kia\n  9 check on") || s.Contains("Kia\r\n  9 check on"));
@@ -55,6 +76,10 @@
             Assert.Equal("", screen.Execute("type Название поиска Toyota"));
             TapUntil(screen, Number(screen.Render(), "Сохранить"), s => s.StartsWith("== SearchResultPage") && s.Contains("3 объявления"));
 
+            // Saved as new: beside the first search, not over it.
+            ServerHolds("Kia");
+            ServerHolds("Toyota");
+
             var shown = "";
             TapUntil(screen, "filter", s => (shown = s).StartsWith("== MySearchesPage") && s.Contains("Toyota"));
             Assert.Contains("Kia\n  6 4 объявления".Replace("\n", System.Environment.NewLine), shown);
@@ -70,8 +95,10 @@
             TapUntil(screen, Number(screen.Render(), "Сохранить"), s => s.Contains("field : \"Kia мои\"") && !s.Contains("Название поиска"));
             TapUntil(screen, (name + 2).ToString(), s => s.Contains($"{name + 2} switch on"));
             TapUntil(screen, "Сохранить", s => s.StartsWith("== MySearchesPage") && s.Contains("Уведомления: пуши"));
-            var kia = user.Filters.Single(f => (string)f["filterName"] == "Kia мои");
-            Assert.True((bool)kia["forPush"]);
+            ServerHolds("Kia мои", "forPush", true);
+            // Renamed, not copied: nothing is left under the old name, and the other search stays.
+            ServerLacks("Kia");
+            ServerHolds("Toyota");
 
             // Its push off for the selected search.
             TapUntil(screen, "Kia мои", s => s.Contains("check on\n  10 Kia мои".Replace("\n", System.Environment.NewLine)));
@@ -79,8 +106,9 @@
             TapUntil(screen, "Настроить уведомления", s => s.Contains("Пуш-уведомления"));
             TapUntil(screen, Number(screen.Render(), "switch on"), s => !s.Contains("switch on"));
             screen.Execute("back");
-            Until(screen, s => !s.Contains("Пуш-уведомления") && !s.Contains("Уведомления: пуши"));
-            Assert.False((bool)user.Filters.Single(f => (string)f["filterName"] == "Kia мои")["forPush"]);
+            Until(screen, s => s.StartsWith("== MySearchesPage") && s.Contains("Kia мои")
+                && !s.Contains("Пуш-уведомления") && !s.Contains("Уведомления: пуши"));
+            ServerHolds("Kia мои", "forPush", false);
 
             // Toyota deleted (the dialog's labels as the app writes them: its «Нет» confirms).
             TapUntil(screen, "Kia мои", s => s.Contains("check off\n  10 Kia мои".Replace("\n", System.Environment.NewLine)));
@@ -88,19 +116,21 @@
             TapUntil(screen, "Действия", s => s.Contains("Удалить выбранные"));
             TapUntil(screen, "Удалить выбранные", s => s.Contains("Вы уверены, что хотите удалить 1 поиск?"));
             TapUntil(screen, "Нет", s => s.StartsWith("== MySearchesPage") && !s.Contains("Toyota") && s.Contains("Kia мои"));
-            Assert.DoesNotContain(user.Filters, f => (string)f["filterName"] == "Toyota");
+            ServerLacks("Toyota");
+            // Only the selected search goes: the other stays as it was left.
+            ServerHolds("Kia мои", "forPush", false);
 
             // Kia applied: the search shows its adverts.
             TapUntil(screen, "Kia мои", s => s.Contains("check on"));
             TapUntil(screen, "Применить", s => s.StartsWith("== SearchResultPage") && s.Contains("4 объявления"));
             shown = Until(screen, s => s.Contains("Kia Rio, 2022") && s.Contains("Kia Sportage, 2022"));
             Assert.DoesNotContain("Toyota", shown);
-            Assert.True((bool)user.Filters.Single(f => (string)f["filterName"] == "Kia мои")["isEnabled"]);
+            ServerHolds("Kia мои", "isEnabled", true);
 
             // None applied: the search shows every advert again.
             TapUntil(screen, "filter", s => s.StartsWith("== MySearchesPage") && s.Contains("check off\n  5 Kia мои".Replace("\n", System.Environment.NewLine)));
             TapUntil(screen, "Применить", s => s.StartsWith("== SearchResultPage") && s.Contains("Toyota"));
-            Assert.False((bool)user.Filters.Single(f => (string)f["filterName"] == "Kia мои")["isEnabled"]);
+            ServerHolds("Kia мои", "isEnabled", false);
 
             // Where a push of the search leads: the search settings' push page.
             TapUntil(screen, "settings", s => s.StartsWith("== SearchSettingsPage") && s.Contains("Настройки push-уведомлений"));
@@ -115,7 +145,8 @@
             Until(screen, s => s.Contains("Добавьте комментарий"));
             Assert.Equal("", screen.Execute("type " + Number(screen.Render(), "field : \"\"") + " Мало фильтров"));
             screen.Execute("tap Оценить");
-            Until(screen, s => s.Contains("Оценить ещё раз") && !s.Contains("[image ic_rating_star]"));
+            Until(screen, s => s.Contains("Оценить ещё раз") && !s.Contains("[image ic_rating_star]")
+                && user.SearchReviews.Any());
             Assert.Equal((4, "Мало фильтров"), ((int)user.SearchReviews.Single()["rate"], (string)user.SearchReviews.Single()["comment"]));
             screen.Execute("back");
             Until(screen, OnMainTabs);
